Servers or channels that come or go while the "Select windows" dialog is open are lost on OK. New ones silently drop out of the monitor and departed ones come back. Confirming the dialog should keep those changes and otherwise apply the user's choices as today.

The click handler builds a WindowSelector from m_servers and m_windows, and on OK assigns ws.SelectedWindows and ws.SelectedServers straight over the two fields. ShowDialog is modal, but it keeps pumping messages, so servers can still connect and disconnect while it is up. The comment on m_servers says a server is set to true when added and removed when it goes away, and that a missing server counts as disabled. Channel names in m_windows probably change in the same way as channel windows open and close. The dialog most likely reads the maps when it is constructed, so its results describe the state at opening, and the assignment discards whatever happened since.

I want to put back only what changed in the meantime. Copying both maps before ShowDialog lets me tell a key that arrived later from one the user had in front of them. The tempting shortcut is to walk the live map and keep its value for any key the result lacks. That is unsafe: absence means disabled, so the dialog may simply leave out unchecked entries, and they would come back on. Comparing against the earlier copy avoids that, and when nothing changed the result is exactly what the dialog returned.

Take m_servers holding A = true when the dialog opens. B connects, the live map becomes A = true, B = true, and the user confirms with A = true. At present m_servers ends as only A, so B is treated as disabled; with the merge it ends as A = true, B = true. If instead A disconnects while the dialog is up, the present code puts A = true back into the map, and the merge removes it.

The copy of m_windows takes over its Comparer, so a name that returns in different case still matches whenever that map ignores case. A key that leaves and returns before OK is in both maps, so the user's choice stands. I read each result property once, and I walk a list of the live keys so that a result which is the same instance as the live map does no harm. Cancel still leaves both fields alone. A test should pin down an arrival, a departure, and an entry unchecked by omission staying off. The m_servers comment about wholesale replacement also has to change.

@@ -22,7 +22,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Maps each server to its enabled flag. A server is set to true when added, removed when
-        /// it goes away, and replaced wholesale by the selection dialog; a server missing from the
+        /// it goes away, and otherwise set by the selection dialog; a server missing from the
         /// map counts as disabled.
         /// </summary>
         private Dictionary<ServerWindow, bool> m_servers = new Dictionary<ServerWindow, bool>();
@@ -158,14 +158,27 @@
 
         private void selectWindowsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The dialog starts from the current maps; on OK both are replaced by its results,
-            // otherwise they stay as they were.
+            // Servers and channels can come and go while the dialog is open. The copies show what
+            // changed meanwhile, so that on OK its results do not undo those changes.
+            Dictionary<ServerWindow, bool> serversBefore = new Dictionary<ServerWindow, bool>(m_servers, m_servers.Comparer);
+            Dictionary<string, bool> windowsBefore = new Dictionary<string, bool>(m_windows, m_windows.Comparer);
             WindowSelector ws = new WindowSelector(m_servers, m_windows);
             if (ws.ShowDialog(this) == DialogResult.OK)
             {
-                m_windows = ws.SelectedWindows;
-                m_servers = ws.SelectedServers;
-            }
+                m_windows = MergeSelection(windowsBefore, m_windows, ws.SelectedWindows);
+                m_servers = MergeSelection(serversBefore, m_servers, ws.SelectedServers);
+            }
+        }
+
+        // Returns the selection without the keys that went away since "before" was taken, and with
+        // the keys that were added since then.
+        private static Dictionary<TKey, bool> MergeSelection<TKey>(Dictionary<TKey, bool> before, Dictionary<TKey, bool> current, Dictionary<TKey, bool> selected)
+        {
+            foreach (TKey key in before.Keys)
+                if (!current.ContainsKey(key)) selected.Remove(key);
+            foreach (TKey key in new List<TKey>(current.Keys))
+                if (!before.ContainsKey(key)) selected[key] = current[key];
+            return selected;
         }
 
         private void MonitorPanel_FormClosed(object sender, FormClosedEventArgs e)
